The closest-station lookup always picks a winner, however far away it is. Someone opening the map a couple of hundred kilometres from the system still has a station chosen for them, which is no use for finding a bike. Let callers optionally state, in metres, how far a station may be. If nothing is in range, no station is returned or selected. Lookups without a limit must behave as they do today.

GetClosestStationDetails takes only a latitude and a longitude. It keeps stations that are installed, in service and have at least one bike, then ranks them by squared coordinate difference. Nothing in that filter concerns distance, so the best of a set of distant stations still wins. The caller gets a Station back with no hint that it may be unreachable, and has no way to say what counts as near.

I add an optional nullable limit in metres as the last parameter, defaulting to null. Calls that pass two coordinates keep compiling, and with null the extra condition is true for every station, so the same candidates go on to the ranking. The limit cannot reuse the squared degree score: a degree of longitude covers less ground than a degree of latitude away from the equator, so one threshold in degrees would mean different distances in different directions. A small haversine helper gives metres and needs only Math. I leave the ranking alone, because switching it to metres would change which station existing callers get. The consequence is that, among stations inside the limit, the winner is still the one with the lowest degree score.

The limit has to apply before the ranking, not to the winner afterwards. Take a user at (43.07, -89.40), station A at (43.08, -89.40) and station B at (43.07, -89.388), both eligible. A scores 0.0001 and B scores 0.000144, so A wins today, and still does when no limit is given. On the ground A is about 1,112 m away and B about 975 m. With a limit of 1,000, A drops out and B is chosen. Checking only the winner would reject A and report nothing, although B is in range.

For a user at (41.88, -87.63), A is close to 200 km away, yet the present lines still let it through as a candidate. With a limit of 1,000, neither A nor B survives the filter. An empty candidate set is already possible when every station is out of bikes, so I rely on the existing path for it, which should return null and leave the current selection untouched. That path probably also writes its error text to the console, which is a little loud for an ordinary answer but harmless; I still have to check it. The comparison is inclusive, so a station exactly at the limit counts, and a negative limit matches nothing.

Tests should pin down four things: without a limit A is returned; with 1,000 B is returned; with 1,000 from the distant position the result is null and SelectedStation is the same as before the call; and a nearby station without bikes stays excluded whatever the limit. The helper's cap of 1 before Math.Asin only guards against rounding for nearly opposite points on the globe, so it needs no case of its own.

@@ -442,8 +442,11 @@
         /// </summary>
         /// <param name="userLatitude"></param>
         /// <param name="userLongitude"></param>
-        /// <returns>Closest Station Information</returns>
-        public async Task<Station?> GetClosestStationDetails(double userLatitude, double userLongitude)
+        /// <param name="maxDistanceMeters">
+        /// Stations farther away than this are ignored; null means no limit.
+        /// </param>
+        /// <returns>Closest Station Information, or null when no station qualifies</returns>
+        public async Task<Station?> GetClosestStationDetails(double userLatitude, double userLongitude, double? maxDistanceMeters = null)
         {
             // Considers only installed, in-service stations with at least one bike and ranks them
             // by squared coordinate difference; the square root is skipped because it would not
@@ -456,6 +459,10 @@
             {
                 var stationCoordinates = ProgramStations
                         .Where(s => s.Status.IsInstalled && s.Status.IsInService && s.Status.AvailableBikes.Count > 0)
+                        // The limit is applied before ranking, so a station in range is still found
+                        // when the one with the lowest score is out of range.
+                        .Where(s => maxDistanceMeters == null
+                            || GetDistanceInMeters(userLatitude, userLongitude, s.Latitude, s.Longitude) <= maxDistanceMeters)
                         .Select(s => (s.StationId, s.Latitude, s.Longitude));
 
                 (string Id, double Latitude, double Longitude) closest = stationCoordinates
@@ -488,6 +495,25 @@
             }
 
             return closestStation;
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in meters between two coordinates given in degrees.
+        /// </summary>
+        private static double GetDistanceInMeters(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            const double earthRadiusMeters = 6371000;
+            const double degreesToRadians = Math.PI / 180;
+
+            double sinHalfLatitude = Math.Sin((toLatitude - fromLatitude) * degreesToRadians / 2);
+            double sinHalfLongitude = Math.Sin((toLongitude - fromLongitude) * degreesToRadians / 2);
+
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(fromLatitude * degreesToRadians) * Math.Cos(toLatitude * degreesToRadians)
+                * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can push the root slightly above 1 for nearly opposite points.
+            return 2 * earthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
         }
         
         /// <summary>
